The exchange flow in the shrine window is held together by two flags and copied lock and unlock code, and the copies disagree. An exchange started from the shortfall notice leaves the offers enabled, can be started twice, and can start while the window is already closing. The amount charged can also change while the notice is open, even by tapping the offer that only beeps. Rework the flow so that an exchange behaves the same however it starts: it starts once, only when the window is free, for the offer that was chosen. Offers should ignore taps while the notice is up. Rewards, sounds and the tutorial stay as they are.

The window describes its progress with two booleans, isClick and isClose. Three situations matter: nothing is happening, an exchange is running, or the window is closing by the player's choice. Two booleans give four combinations, and the fourth, both true, has no sensible meaning. OnFadeOutComplete still has to allow for it, because its test is `!this.isClick || this.isClose`. Nothing in HokoraExchange prevents that combination, so the first thing I want is a representation in which it cannot be written down.

The deeper cause is that HokoraExchange has two callers with different preparation. BtnClick disables the collider of every child of gridTran, plays the sound, calls HokoraExchange and then sets isClick again. The shortfall notice is given the method by name through SetCallBack and calls it bare. On that route isClick becomes true but the colliders stay enabled. The failure branch in Play turns the colliders back on regardless, so it undoes something that only one of the two routes did.

HokoraExchange also has no check of its own. BtnClick tests both flags before it gets there, but the callback does not pass through BtnClick. If the notice calls twice within the 0.3 second delay, two Invoke calls are pending and Play runs twice. With a chosen cost of 10, the present lines send two requests for 10 and, if both succeed, remove 20 pieces. With the check at the top of HokoraExchange, the first call moves the window to Exchanging and the second returns at once, so there is one request and 10 pieces go.

The closing case is similar. CloseWindow is allowed while the notice is open, because the shortfall branch sets isClick to false. If the callback then arrives during the fade, the present code sets isClick on top of isClose, shows the loading overlay and schedules Play. When the fade ends, OnFadeOutComplete takes the base path because isClose is true, so even an exchange that went through would show no reward. In the new code the phase is Closing, HokoraExchange returns before it touches the overlay or gameState, and the window simply closes.

Then there is the amount. BtnClick writes selectUseNegeiPoint right after parsing the cost, before it decides whether the tap means anything. Take costs of 10, 30 and 50 for entries 0, 1 and 2. The player lacks pieces for entry 0, so the field holds 10 and the notice opens. A tap that reaches entry 2 writes 50 and then beeps. If the notice now calls back, Play sends 50. The notice probably covers the entries in practice, but nothing in these lines relies on that, and the colliders are still on.

I fix this in two ways. The field is written only on the two branches that lead to an exchange: the affordable one and the one that opens the notice. For the sequence above, entry 2 can no longer write anything. That alone would not stop a tap on entry 1 from replacing 10 with 30, so BtnClick also returns while the notice exists. Play already finds the notice by looking for MarketGoldNotifyWindow under the UI root, and I use that same lookup from a small helper for both purposes.

I considered a fourth phase for "waiting on the notice" and decided against it. The only hook the notice gets is the name of the exchange method, so nothing here tells this window that the player has dismissed it. A phase entered when the notice opens would have no reliable exit, and a dismissed notice could leave the offers dead. Asking whether the notice is there gives the same protection and needs no reset. The price is that a tap while the notice is still fading out is probably ignored too, which seems harmless.

I also considered keeping the booleans and adding the missing collider loop and an extra test to HokoraExchange. That would fix the visible cases, but it would leave the same loop in three places and add another copy of the flag test. The trouble comes from copies that drifted apart, so I prefer one BeginExchange that sets the phase and locks the entries, and one CancelExchange that restores gameState, removes the overlay, returns to Idle and unlocks them. Whatever begins through the first can be undone by the second.

The tutorial uses BeginExchange as well but not HokoraExchange, since it must not show the overlay, change gameState or contact the server. That is why the overlay and the gameState assignment stay in HokoraExchange and do not move into BeginExchange. The tutorial then gets exactly what it has today: a busy window with disabled entries, followed by its own coroutine.

Play becomes short once the reply handling has names. FinishExchange keeps the present order on success: pieces removed, event sent, reward fields stored, present list and UI updated, and the silent close last. The phase deliberately remains Exchanging through that close, because it is how OnFadeOutComplete knows there is a reward to present. Its condition becomes a single comparison with Exchanging, and any other phase goes to the base handler.

The reward effect is set up twice with the same four steps, once for a real exchange and once for the tutorial. Since both are the last step of the same flow, I give them one CreateRewardEffect that returns the component. The choice of what to pass to SetData stays in OnFadeOutComplete, in the same order, including the check on the item id that comes before the kind "3" check. A kind that matches nothing still produces an effect without data, as it does now, because I have no basis here for picking a fallback.

Some names must not move. HokoraExchange and Play are both reached by string, through SetCallBack and Invoke, so they keep their names and signatures. BtnClick takes a GameObject and is probably wired up in the prefab, so it stays too. The two flags are private and carry no SerializeField, so replacing them should not disturb any saved scene data. HokoraExchange the method and HokoraExchange the component type share a name, but a return type or a local declaration resolves to the type, just as the existing GetComponent call does.

I do not add a piece count check to HokoraExchange. The shortfall route exists precisely for a player who was short when the tap came, and the notice probably deals with the difference before it calls back. A check there could refuse exchanges that work today. Whether the notice closes itself when its callback is refused by a closing window still has to be checked on the notice's side; Play closes it on the normal route.

A test should pin down the start conditions first: two calls to HokoraExchange in a row give one request, and a call after CloseWindow gives none and leaves gameState alone. Next, a call made as the notice makes it must disable every entry collider, and a failed reply must enable them again and let a new tap through. For the amount, I would open the notice for a cost of 10, send taps for entries 1 and 2, fire the callback and expect 10 in the request. Finally, a successful reply should still end with the effect named EffectHokora and the window destroyed.

@@ -4,6 +4,7 @@
  * whose callback runs HokoraExchange. HokoraExchange waits, then Play saves, requests the exchange
  * and closes the window without a sound. The closing fade ends in OnFadeOutComplete, which spawns
  * the reward effect. A tutorial step skips the server and runs a local coroutine instead.
+ * The phase field tells whether the window is free, exchanging or closing.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,17 @@
 	private ShrineData[] _shrine;
 
 	/// <summary>
-	/// True while an exchange runs. It blocks taps and closing, and makes OnFadeOutComplete show
-	/// the reward instead of closing normally.
-	/// </summary>
-	private bool isClick;
+	/// Only Idle accepts taps, closing or a new exchange. Exchanging lasts until the exchange fails
+	/// or OnFadeOutComplete shows the reward. Closing is a plain close without a reward.
+	/// </summary>
+	private enum Phase
+	{
+		Idle,
+		Exchanging,
+		Closing
+	}
+
+	private Phase phase = Phase.Idle;
 
 	/// <summary>
 	/// Cost of the chosen entry, sent to the server and then deducted locally.
@@ -43,8 +51,6 @@
 	private string hitItemId;
 
 	private int hitItemCount;
-
-	private bool isClose;
 
 	private void Awake()
 	{
@@ -84,7 +90,7 @@
 
 	public override void CloseWindow()
 	{
-		if (this.isClick || this.isClose)
+		if (this.phase != Phase.Idle)
 		{
 			return;
 		}
@@ -93,25 +99,31 @@
 		{
 			return;
 		}
-		this.isClose = true;
+		this.phase = Phase.Closing;
 		base.CloseWindow();
 	}
 
 	public void HokoraExchange()
 	{
+		// The shortfall notice does not pass through BtnClick, so the phase is checked here too.
+		if (this.phase != Phase.Idle)
+		{
+			return;
+		}
+		this.BeginExchange();
 		CommonFunc.CreateLoading(false);
 		CommonFunc.gameState = CommonFunc.GameState.EFFECT_OVERRAY;
-		this.isClick = true;
 		// Called by name. Besides BtnClick, it is also the callback the shortfall notice invokes.
 		base.Invoke("Play", 0.3f);
 	}
 
 	public void Play()
 	{
-		if (CommonFunc.GetUIRoot().transform.FindChild("MarketGoldNotifyWindow") != null)
+		Transform notice = this.FindShortfallNotice();
+		if (notice != null)
 		{
 			// Closes the shortfall notice if it is still open before the exchange runs.
-			CommonFunc.GetUIRoot().transform.FindChild("MarketGoldNotifyWindow").GetComponent<MarketGoldNotifyWindow>().CloseWindowNoSe();
+			notice.GetComponent<MarketGoldNotifyWindow>().CloseWindowNoSe();
 		}
 		PlayerDataCenter.SavePlayerData(5, delegate(bool c)
 		{
@@ -119,61 +131,91 @@
 			{
 				if (b)
 				{
-					PlayerDataCenter.PlayerItemData.RemoveItem("2025002901", this.selectUseNegeiPoint);
-					SingletonMonoBehaviour<AnalysisManager>.Instance.SendEvent(AnalysisManager.EventType.LOTTERY, new object[0]);
-					this.hitItemKind = data.data.kind;
-					this.hitItemId = data.data.item_id;
-					this.hitItemCount = int.Parse(data.data.num);
-					NetworkManager.UpdatePresentList(null);
-					CommonFunc.UpdateUI();
-					// Closes without a sound, which leads on to OnFadeOutComplete and the reward
-					// effect.
-					base.CloseWindowNoSe();
+					this.FinishExchange(data);
 				}
 				else
 				{
-					// A failed exchange restores every state that BtnClick and HokoraExchange set,
-					// so the user can try again.
-					CommonFunc.gameState = CommonFunc.GameState.NORMAL;
-					CommonFunc.DeleteLoading(false);
-					this.isClick = false;
-					foreach (Transform child in this.gridTran)
-					{
-						child.GetComponent<BoxCollider>().enabled = true;
-					}
+					this.CancelExchange();
 				}
 			});
 		});
 	}
 
+	/// <summary>
+	/// Marks the window as busy and locks the entries. The tutorial step uses it as well.
+	/// </summary>
+	private void BeginExchange()
+	{
+		this.phase = Phase.Exchanging;
+		this.SetEntriesEnabled(false);
+	}
+
+	/// <summary>
+	/// Takes the pieces, keeps the reward and closes the window. The phase stays Exchanging, so that
+	/// OnFadeOutComplete shows the reward.
+	/// </summary>
+	private void FinishExchange(ResponseObjectShrineExecObject data)
+	{
+		PlayerDataCenter.PlayerItemData.RemoveItem("2025002901", this.selectUseNegeiPoint);
+		SingletonMonoBehaviour<AnalysisManager>.Instance.SendEvent(AnalysisManager.EventType.LOTTERY, new object[0]);
+		this.hitItemKind = data.data.kind;
+		this.hitItemId = data.data.item_id;
+		this.hitItemCount = int.Parse(data.data.num);
+		NetworkManager.UpdatePresentList(null);
+		CommonFunc.UpdateUI();
+		// Closes without a sound, which leads on to OnFadeOutComplete and the reward effect.
+		base.CloseWindowNoSe();
+	}
+
+	/// <summary>
+	/// Restores every state that HokoraExchange set, so the user can try again.
+	/// </summary>
+	private void CancelExchange()
+	{
+		CommonFunc.gameState = CommonFunc.GameState.NORMAL;
+		CommonFunc.DeleteLoading(false);
+		this.phase = Phase.Idle;
+		this.SetEntriesEnabled(true);
+	}
+
+	private void SetEntriesEnabled(bool isEnabled)
+	{
+		foreach (Transform child in this.gridTran)
+		{
+			child.GetComponent<BoxCollider>().enabled = isEnabled;
+		}
+	}
+
+	private Transform FindShortfallNotice()
+	{
+		return CommonFunc.GetUIRoot().transform.FindChild("MarketGoldNotifyWindow");
+	}
+
 	public override void OnFadeOutComplete()
 	{
 		// A plain close, or no exchange in progress, takes the normal path.
-		if (!this.isClick || this.isClose)
+		if (this.phase != Phase.Exchanging)
 		{
 			base.OnFadeOutComplete();
 			return;
 		}
 		SoundManager.Instance.PlaySe(SoundManager.SeName.DecPiece, 1f, 1f);
-		GameObject gameObject = UnityEngine.Object.Instantiate(ResourceManager.Load("Prefabs/Effect/HokoraExchange")) as GameObject;
-		gameObject.transform.localScale = Vector3.one;
-		gameObject.transform.localPosition = Vector3.zero;
-		gameObject.name = "EffectHokora";
+		HokoraExchange effect = this.CreateRewardEffect();
 		if (this.hitItemKind == "0")
 		{
-			gameObject.GetComponent<HokoraExchange>().SetData("item_orb", this.hitItemCount, CommonConst.PresentKind.ORB);
+			effect.SetData("item_orb", this.hitItemCount, CommonConst.PresentKind.ORB);
 		}
 		else if (this.hitItemKind == "1")
 		{
-			gameObject.GetComponent<HokoraExchange>().SetData("item_gold", this.hitItemCount, CommonConst.PresentKind.GOLD);
+			effect.SetData("item_gold", this.hitItemCount, CommonConst.PresentKind.GOLD);
 		}
 		else if (this.hitItemId.IndexOf("2032001") == 0)
 		{
-			gameObject.GetComponent<HokoraExchange>().SetData(this.hitItemId, this.hitItemCount, CommonConst.PresentKind.DECORATION);
+			effect.SetData(this.hitItemId, this.hitItemCount, CommonConst.PresentKind.DECORATION);
 		}
 		else if (this.hitItemKind == "3")
 		{
-			gameObject.GetComponent<HokoraExchange>().SetData(this.hitItemId, this.hitItemCount, CommonConst.PresentKind.ITEM);
+			effect.SetData(this.hitItemId, this.hitItemCount, CommonConst.PresentKind.ITEM);
 		}
 		CommonFunc.DeleteLoading(false);
 		// Destroys the window directly instead of calling the base fade-out handler.
@@ -187,14 +229,14 @@
 		{
 			return;
 		}
-		if (this.isClick || this.isClose)
+		// An open shortfall notice still refers to the chosen entry, so no other can be picked.
+		if (this.phase != Phase.Idle || this.FindShortfallNotice() != null)
 		{
 			return;
 		}
 		// The button name "NegaiN" gives N, the index into _shrine.
 		int num = int.Parse(obj.name.Replace("Negai", string.Empty));
 		int num2 = int.Parse(this._shrine[num].crumb);
-		this.selectUseNegeiPoint = num2;
 		// Entry 2 only beeps.
 		if (num == 2)
 		{
@@ -208,11 +250,7 @@
 				SoundManager.Instance.PlaySe(SoundManager.SeName.BEEP, 1f, 1f);
 				return;
 			}
-			this.isClick = true;
-			foreach (Transform transform in this.gridTran)
-			{
-				transform.GetComponent<BoxCollider>().enabled = false;
-			}
+			this.BeginExchange();
 			// The tutorial step skips the server and plays a local exchange.
 			base.StartCoroutine(this.TutorialExchangeHokora(num2));
 			return;
@@ -221,38 +259,41 @@
 		{
 			if (PlayerDataCenter.PlayerItemData.GetItemCount("2025002901") >= num2)
 			{
-				foreach (Transform transform2 in this.gridTran)
-				{
-					transform2.GetComponent<BoxCollider>().enabled = false;
-				}
 				SoundManager.Instance.PlaySe(SoundManager.SeName.Ok, 1f, 1f);
+				this.selectUseNegeiPoint = num2;
 				this.HokoraExchange();
-				this.isClick = true;
 				return;
 			}
-			// Not enough pieces: the notice window can call HokoraExchange back, which also sets
-			// isClick.
+			// Not enough pieces: the notice window can call HokoraExchange back, which locks this
+			// window itself. Until then the phase stays Idle, as the notice may just be dismissed.
 			this.selectUseNegeiPoint = num2;
 			GameObject gameObject = CommonFunc.CreateWindow("Prefabs/Common/Window/MarketGoldNotifyWindow", "MarketGoldNotifyWindow", SoundManager.SeName.None, false);
 			MarketGoldNotifyWindow component = gameObject.GetComponent<MarketGoldNotifyWindow>();
 			component.SetData("2025002901", num2, MarketGoldNotifyWindow.WindowKind.PIECE);
 			component.SetCallBack(base.gameObject, "HokoraExchange");
-			this.isClick = false;
-			return;
-		}
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Spawns the reward effect. The caller passes the reward to SetData.
+	/// </summary>
+	private HokoraExchange CreateRewardEffect()
+	{
+		GameObject gameObject = UnityEngine.Object.Instantiate(ResourceManager.Load("Prefabs/Effect/HokoraExchange")) as GameObject;
+		gameObject.transform.localScale = Vector3.one;
+		gameObject.transform.localPosition = Vector3.zero;
+		gameObject.name = "EffectHokora";
+		return gameObject.GetComponent<HokoraExchange>();
 	}
 
 	private IEnumerator TutorialExchangeHokora(int useNegeiPoint)
 	{
 		SoundManager.Instance.PlaySe(SoundManager.SeName.Ok, 1f, 1f);
 		yield return new WaitForSeconds(1.5f);
-		GameObject effect = UnityEngine.Object.Instantiate(ResourceManager.Load("Prefabs/Effect/HokoraExchange")) as GameObject;
-		effect.transform.localScale = Vector3.one;
-		effect.transform.localPosition = Vector3.zero;
-		effect.name = "EffectHokora";
 		// The tutorial reward is fixed and given once. Pieces are deducted locally, and the window
 		// is destroyed without a fade.
-		effect.GetComponent<HokoraExchange>().SetData("2024002901", 1, CommonConst.PresentKind.ITEM);
+		this.CreateRewardEffect().SetData("2024002901", 1, CommonConst.PresentKind.ITEM);
 		PlayerDataCenter.PlayerItemData.RemoveItem("2025002901", useNegeiPoint);
 		CommonFunc.UpdateUI();
 		UnityEngine.Object.Destroy(base.gameObject);
